A response from the health insurer can carry a free-text message, stored after "+++" in the same value as the follow-up certificate indicator. Today callers get only the combined text, so anyone who wants the plain indicator or the message has to know the separator and take the value apart.

Please make the indicator and the message available separately on a response, along with whether there is a message at all. An advice should also say whether any of its responses has a message, and give just those responses in order of arrival. The existing combined value must stay exactly as it is.

The comment above EauDxkk states the rule plainly: Folgebescheinigung can carry a message from the insurer after "+++". That comment is the only place near the class declaration where the rule lives. The record constructor copies the attribute into mFolgebescheinigung as it stands, and GetFolgebescheinigung returns that field. Two different facts, an indicator and a sentence meant for a person, therefore leave the class as one string.

The cost falls on whoever consumes the response. A caller who wants to compare the indicator gets a wrong answer as soon as a message is attached, because the value is no longer just the indicator. A caller who wants to show the message has to find the separator itself. I know that a detail form fills a grid from the getters of each response and that a printout writes many of them as labelled fields, so this value probably reaches people in its raw form. Whether either place already splits it still has to be checked.

Take a record whose Folgebescheinigung attribute is "J+++Bitte Vsnr prüfen". Under the present lines GetFolgebescheinigung gives "J+++Bitte Vsnr prüfen", and the class offers no other view of it. With the new lines that getter gives the same text, GetFolgebescheinigungKz gives "J", GetNachricht gives "Bitte Vsnr prüfen" and HasNachricht is true. For a record that holds only "J", the indicator is "J", the message is the empty string and HasNachricht is false.

I leave GetFolgebescheinigung alone on purpose. Shortening it to the indicator would look tidy, but anyone who displays it today would silently lose the message, and anyone who already searches it for "+++" would stop finding anything. The raw value also reflects what the insurer's record says, which is worth keeping reachable. So the split comes as an addition next to it, and I put a comment on the old getter that says it returns the complete value.

The split belongs in the record constructor rather than in the getters. The header comment describes these classes as read-only objects whose getters hand out stored values, and two more string fields fit that description. Parsing on every call would work too, but then two getters would each need the position of the separator, and the rule would sit in two methods or in an extra helper. Doing it once, right after the attribute is read, keeps it in a single spot.

The separator becomes a private constant, NachrichtTrenner, because the code needs it twice: once to search and once for its length when the message is cut out. I keep it private, since the point of the change is that callers no longer need to know it. The search uses StringComparison.Ordinal, because this is a fixed marker in a data record and must not depend on the culture of the machine that runs the program.

Only the first "+++" counts. The text behind it is free text from the insurer, and nothing in the documented rule forbids three plus signs inside it. A value such as "J+++A+++B" therefore gives the indicator "J" and the message "A+++B". Splitting on every occurrence would either drop the tail or invent several messages, and neither follows from the comment. Searching for the last occurrence would be worse, because part of the message would end up in the indicator.

Both parts are trimmed. For "J +++ Text" a caller expects "J" and "Text", not values with stray blanks that break a comparison. Trimming also settles the case where only blanks follow the separator: "J+++ " yields an empty message, and HasNachricht is false, which is right because there is nothing to read. When there is no separator I trim the indicator as well, so it obeys the same rule with and without a message. The complete value itself is never trimmed.

A value that begins with the separator, such as "+++Text", has its match at position 0. The condition is therefore "greater than or equal to zero", and the result is an empty indicator with the message "Text". A test of "greater than zero" would miss this case and present the whole string as the indicator. An empty attribute finds no separator and gives two empty strings, so HasNachricht is false there too.

The parameterless constructor needs the two new fields as well. Following the pattern around it, they start as empty strings, so a response built without a record reports no message and never hands out null. According to the header comment the record constructor runs that constructor first, which is why the branch without a separator only has to set the indicator. The new lines call IndexOf directly on the result of EauXml.Get. That method probably returns an empty string for a missing attribute, as the empty defaults suggest, and this is worth a quick check.

The other half of the need is the advice. Someone looking at a whole advice wants to know first whether the insurer wrote anything, and then which responses say so. HasNachricht on EauAdvice answers the first question and stops at the first hit. GetEauDxkksMitNachricht answers the second. I return the responses rather than bare strings, because a message without its response loses the dates and identifiers that make it understandable.

That list follows the order of the stored responses, which the comment on GetEauDxkks describes as the order of their arrival. It is a fresh list on every call, like the one GetEauDxkks returns, so a caller can alter it without touching the advice. With no messages it is empty rather than null. I do not filter cancelled responses out: whether a cancelled response still matters is a decision for the caller, and the comment on the method says that cancelled ones are included.

Existing callers see no difference. The new members are all additions, GetFolgebescheinigung keeps returning the string as it was read, and GetEauDxkks keeps its single return statement. The comments do need attention: the header should mention the separate parts, and the class comment should point to the getters that deliver them, so that the next reader does not write another split by hand.

A test should build responses from an XElement and pin the values above: "J", "J+++Bitte Vsnr prüfen", "J+++A+++B", "+++Text" and "J+++ ", each time also checking that GetFolgebescheinigung equals the input. For the advice, three responses of which the first and third carry a message should give exactly those two, in that order, and HasNachricht should be true. An advice whose responses carry none should give false and an empty list. Since the record constructor is internal, the test has to live where it can reach it.

@@ -5,7 +5,9 @@
  * fields to empty strings, VDate.Empty() or 0, and an internal constructor that runs it first and
  * then overwrites the fields through EauXml. The contact block is read from its owner's own
  * element and is kept only when DbapKennung is filled. Getters hand out stored values, and dates
- * as new VDate objects.
+ * as new VDate objects. A response also splits its Folgebescheinigung value into the indicator
+ * and the message of the Krankenkasse that may follow it; the complete value stays available, and
+ * an advice can pick out the responses that carry such a message.
  */
 using System;
 using System.Collections.Generic;
@@ -375,9 +377,16 @@
 		}
 	}
 
-	/// Eine Rückmeldung der Krankenkasse (Datensatz DXKK, Tabelle EauDxkks) mit ihrem Ansprechpartner. Folgebescheinigung kann nach "+++" eine Nachricht der Krankenkasse tragen.
+	/// Eine Rückmeldung der Krankenkasse (Datensatz DXKK, Tabelle EauDxkks) mit ihrem Ansprechpartner. Folgebescheinigung kann nach "+++" eine Nachricht der Krankenkasse tragen;
+	/// GetFolgebescheinigungKz und GetNachricht liefern die beiden Teile getrennt.
 	public class EauDxkk : BWBoInterface
 	{
+		/// <summary>
+		/// Separates the indicator from the message inside the Folgebescheinigung value. Only its
+		/// first occurrence counts; later ones belong to the message.
+		/// </summary>
+		private const string NachrichtTrenner = "+++";
+
 		private string mObjectID;
 		private string mOidEauAccount;
 		/// <summary>
@@ -386,7 +395,18 @@
 		/// </summary>
 		private string mOidEauDxag;
 		private string mKennung;
+		/// <summary>
+		/// The complete value as it stands in the record, including separator and message.
+		/// </summary>
 		private string mFolgebescheinigung;
+		/// <summary>
+		/// The part of mFolgebescheinigung before the separator, or all of it when there is none.
+		/// </summary>
+		private string mFolgebescheinigungKz;
+		/// <summary>
+		/// The part of mFolgebescheinigung after the separator. Empty means there is no message.
+		/// </summary>
+		private string mNachricht;
 		private string mDatumerstellung;
 		private string mKennzstorno;
 		private string mBbnrabsender;
@@ -427,6 +447,8 @@
 			mOidEauDxag = "";
 			mKennung = "";
 			mFolgebescheinigung = "";
+			mFolgebescheinigungKz = "";
+			mNachricht = "";
 			mDatumerstellung = "";
 			mKennzstorno = "";
 			mBbnrabsender = "";
@@ -465,6 +487,18 @@
 			mOidEauDxag = EauXml.Get(record, "Dxag");
 			mKennung = EauXml.Get(record, "Kennung");
 			mFolgebescheinigung = EauXml.Get(record, "Folgebescheinigung");
+			// Both parts are trimmed, so a separator followed only by blanks counts as no message.
+			// mFolgebescheinigung itself keeps the text exactly as read.
+			int trenner = mFolgebescheinigung.IndexOf(NachrichtTrenner, StringComparison.Ordinal);
+			if (trenner >= 0)
+			{
+				mFolgebescheinigungKz = mFolgebescheinigung.Substring(0, trenner).Trim();
+				mNachricht = mFolgebescheinigung.Substring(trenner + NachrichtTrenner.Length).Trim();
+			}
+			else
+			{
+				mFolgebescheinigungKz = mFolgebescheinigung.Trim();
+			}
 			mDatumerstellung = EauXml.Get(record, "Datumerstellung");
 			mKennzstorno = EauXml.Get(record, "Kennzstorno");
 			mBbnrabsender = EauXml.Get(record, "BbnrAbsender");
@@ -517,9 +551,28 @@
 			return mKennung;
 		}
 
+		/// Der vollständige Wert aus dem Datensatz, gegebenenfalls mit "+++" und Nachricht.
 		public string GetFolgebescheinigung()
 		{
 			return mFolgebescheinigung;
+		}
+
+		/// Nur das Kennzeichen der Folgebescheinigung, ohne die Nachricht der Krankenkasse.
+		public string GetFolgebescheinigungKz()
+		{
+			return mFolgebescheinigungKz;
+		}
+
+		/// Hat die Krankenkasse der Rückmeldung eine Nachricht mitgegeben?
+		public bool HasNachricht()
+		{
+			return mNachricht.Length > 0;
+		}
+
+		/// Die Nachricht der Krankenkasse; leer, wenn die Rückmeldung keine hat.
+		public string GetNachricht()
+		{
+			return mNachricht;
 		}
 
 		public string GetDatumerstellung()
@@ -691,6 +744,35 @@
 			return new List<EauDxkk>(mEauDxkks);
 		}
 
+		/// Hat mindestens eine der Rückmeldungen eine Nachricht der Krankenkasse?
+		public bool HasNachricht()
+		{
+			foreach (EauDxkk eauDxkk in mEauDxkks)
+			{
+				if (eauDxkk.HasNachricht())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// Nur die Rückmeldungen mit einer Nachricht der Krankenkasse, in der Reihenfolge ihres Eingangs (eine neue Liste).
+		public List<EauDxkk> GetEauDxkksMitNachricht()
+		{
+			// Cancelled responses are not left out here; the caller can tell them by
+			// GetKennzstorno. Without any message the list is empty, never null.
+			List<EauDxkk> mitNachricht = new List<EauDxkk>();
+			foreach (EauDxkk eauDxkk in mEauDxkks)
+			{
+				if (eauDxkk.HasNachricht())
+				{
+					mitNachricht.Add(eauDxkk);
+				}
+			}
+			return mitNachricht;
+		}
+
 		public void Dispose()
 		{
 		}
